The descriptor list class says several things twice or far from where they apply. The name of the stored value is spelled out separately for saving and for loading, so a slip in one would break reading of saved data. The persistence members are split over two sections with the same title. Move's rules are divided between the file header and its own documentation, and its bounds check is wordier than it needs to be. Each of these should be stated once, where a reader looks for it. Behaviour, events and the saved format must stay exactly as they are.

The class works today, so what I am fixing is the cost of changing it safely. The clearest case is the text "List". SaveTo passes it to AddValue and LoadFrom passes the same literal to GetValue, and nothing ties the two together. If somebody altered one of them, the code would still compile and new data would be written under a name that loading does not ask for. What the store does with a missing name is decided elsewhere, and I would rather not depend on it.

A private constant, StoredItemsName, used on both sides removes that risk. Its value has to remain "List", because data already saved uses that name, and I say so in a comment beside it so that nobody treats it as a free choice. I leave the root name and the version as literals in their getters. Each has an obvious single home there, and naming them again at the top of the class would only add a hop for the reader.

Loading also has a local variable that exists only to be iterated on the next statement. Putting the GetValue call straight into the foreach header is equivalent, since that expression is evaluated once before the first item. The items are still added one by one through Add, in stored order, on top of whatever the list already holds. I considered clearing the list first, but that would change results for a list that is not empty, and the existing comment describes appending as the way loading works. So a list holding [X] that loads [A, B] ends as [X, A, B] under the present lines and under the new ones.

The XmlBlob property sits in a second region whose title repeats the first one word for word. Someone who folds or skims the first region can easily believe they have seen every persistence member. I move the property to the top of the first region and drop the second. It stays a public automatic property with the same name, type and accessors, so anything that reads or sets it compiles as before.

Move has two separate problems. Its guards compute a maxIndex and then compare each argument with it on its own line, both leading to the same return. An integer greater than Count - 1 is exactly an integer greater than or equal to Count, so one condition over both arguments says the same thing without the local. Count does not change between the two comparisons, so reading it twice is harmless.

With [A, B, C], Move(0, 2) has a maxIndex of 2 today, passes both guards, removes A to leave [B, C] and inserts it at 2, giving [B, C, A]. Under the new condition 0 >= 3 and 2 >= 3 are both false, and the same removal and insertion follow. Move(0, 3) returns early now because 3 > 2, and returns early afterwards because 3 >= 3; the list is untouched either way. The empty list is worth checking too: an index of 0 is stopped by 0 > -1 today and by 0 >= 0 afterwards.

Negative indexes are not caught by the present guards and will not be caught by the new condition. With -1 as both indexes on an empty list, -1 > -1 is false and so is -1 >= 0, so both forms fall through to the indexer, which throws. A negative newIndex fails only at the insertion, after the item has been removed. That is a sharp edge, but tightening it would alter what callers get, so it does not belong in a cleanup. The documentation keeps stating that only the upper bounds are checked.

The other problem with Move is where its explanation lives. The file header describes the removal followed by an insertion that bound listeners see, while the method's own summary covers the bounds and the meaning of newIndex but never says plainly what the method does. I bring all of it to the method, split into summary, parameters and remarks, and let the header speak only about holding and persisting items. I keep the worked example, because the meaning of newIndex after the removal is the easiest point to misread.

IdentificationOptionsScheme reads a dictionary of these lists from the store, so the saved shape matters beyond this class. A test should pin a save and load round trip that keeps the order, the stored name "List", and appending to a list that already has items. For Move it should pin the [B, C, A] result, one deletion event followed by one addition event, and no event or change when either index equals Count.

@@ -1,8 +1,6 @@
 /*
  * Holds IIdentificationDescriptor items in a BindingList and persists them through the
- * IXmlPersistable store as one "List" value that is read back and re-added on load. Move reorders
- * an item with RemoveItem followed by InsertItem, so bound listeners see a removal and then an
- * insertion.
+ * IXmlPersistable store as one "List" value that is read back and re-added on load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +18,10 @@
     [CollectionDataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/2.0.0")]
     public class IdentificationDescriptorList : BindingList<IIdentificationDescriptor>, IXmlPersistable
     {
+        // Name of the one value that holds the items in the store. Saved data already uses it, so
+        // it must not change.
+        private const string StoredItemsName = "List";
+
         public IdentificationDescriptorList()
         {
         }
@@ -29,15 +31,20 @@
         }
 
         /// <summary>
+        /// Moves the item at currentIndex to newIndex. The item is removed and then inserted, so
+        /// bound listeners see a removal followed by an insertion.
+        /// </summary>
+        /// <param name="currentIndex">Position of the item before the move.</param>
+        /// <param name="newIndex">
+        /// Position at which the item is inserted, counted after the removal: [A, B, C] with
+        /// Move(0, 2) becomes [B, C] and then [B, C, A].
+        /// </param>
+        /// <remarks>
         /// Only the upper bounds are checked; an index past the end makes the call do nothing.
-        /// newIndex applies to the list after the removal: [A, B, C] with Move(0, 2) becomes [B, C]
-        /// and then [B, C, A].
-        /// </summary>
+        /// </remarks>
         public void Move(int currentIndex, int newIndex)
         {
-            int maxIndex = Count - 1;
-            if (currentIndex > maxIndex) return;
-            if (newIndex > maxIndex) return;
+            if (currentIndex >= Count || newIndex >= Count) return;
 
             IIdentificationDescriptor identificationDescriptor = this[currentIndex];
             RemoveItem(currentIndex);
@@ -45,6 +52,8 @@
         }
 
         #region IXmlPersistable Members
+        public XmlBlob XmlBlob { get; set; }
+
         string IXmlPersistable.RootName
         {
             get { return "IdentificationDescriptorList"; }
@@ -59,26 +68,18 @@
         {
             // The items are copied into a new List, so the stored value does not follow later
             // changes to this collection.
-            store.AddValue("List", new List<IIdentificationDescriptor>(this));
+            store.AddValue(StoredItemsName, new List<IIdentificationDescriptor>(this));
         }
 
         void IXmlPersistable.LoadFrom(XmlStoreNode store)
         {
-            var list = store.GetValue<List<IIdentificationDescriptor>>("List");
-
             // Loaded items are appended to whatever the list already holds; nothing is cleared
             // first.
-            foreach (var item in list)
+            foreach (var item in store.GetValue<List<IIdentificationDescriptor>>(StoredItemsName))
             {
-                this.Add(item);
+                Add(item);
             }
         }
         #endregion
-
-        #region IXmlPersistable Members
-
-        public XmlBlob XmlBlob { get; set; }
-
-        #endregion
     }
 }
